UnitSlider accepts reversed metric bounds and zero or negative steps without complaint, and the mistake surfaces only later as a clamp exception or a nonsense value. A badly defined slider should be refused when created, with a message identifying the bad setting. Valid sliders, including those that need no step, must keep working.

The constructor copies its arguments into properties without looking at them, and the class comment admits it: Math.Clamp throws if MinMetric is greater than MaxMetric, and the default snapping divides by StepImperial or MetricStep. So a wrong definition does no harm where it is written and fails at first use. The clamp exception mentions two numbers but not the slider kind. A zero step is worse, because dividing a double by zero raises nothing.

Take a Distance slider with minimum 50 and maximum 1. Today it constructs, and the first clamp against those bounds throws. With the check it fails at once with an ArgumentException reading "Distance slider: minimum 50 must not exceed maximum 1." Take a metricStep of 0 with no metricSnap. Today 7 / 0 gives infinity, which probably ends up as NaN in a setting. With the check, an ArgumentOutOfRangeException names metricStep and carries the value 0.

I can't simply demand positive steps everywhere. The program has an area slider with an imperial step of 0 that brings its own imperial snap and its own imperial range, and that is legitimate because nothing then divides by the step. The imperial step therefore has to be positive unless both are supplied; a custom snap alone still leaves the default range depending on it. The metric step only matters when metricSnap is absent. Replacing a bad step with 1 or swapping the bounds would hide the mistake, so I prefer to throw. I write the conditions as negated comparisons so that NaN is refused too, and equal bounds stay allowed.

The class comment becomes false and has to change with the behaviour. I leave Scale and the imperial bounds unchecked and say so there, since an imperial range can also be empty when the step is too wide. Some sliders are static fields, so a bad one would probably surface wrapped in a type initialisation exception with this message inside. Tests should pin reversed and equal bounds, NaN, a zero step with and without the custom functions, and a zero imperial step with only a snap.

@@ -9,8 +9,8 @@
 namespace EucAppProject.Shared;
 
 /// <summary>
-/// The bounds and steps are not checked. Math.Clamp throws if MinMetric is greater than MaxMetric,
-/// and the default snapping divides by StepImperial or MetricStep.
+/// The constructor rejects a MinMetric above MaxMetric, and a step that is not positive where the
+/// default snapping or range would divide by it. Scale and the imperial bounds are not checked.
 /// </summary>
 public sealed class UnitSlider
 {
@@ -42,6 +42,22 @@
         double metricStep = 1,
         Func<double, double>? metricSnap = null)
     {
+        // The negated comparisons also catch NaN.
+        if (!(minMetric <= maxMetric))
+        {
+            throw new ArgumentException($"{kind} slider: minimum {minMetric} must not exceed maximum {maxMetric}.", nameof(minMetric));
+        }
+        // A custom snap alone is not enough, because the default range divides by the step as well.
+        if (!(stepImperial > 0) && (imperialSnap == null || imperialRange == null))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepImperial), stepImperial,
+                $"{kind} slider: the imperial step must be positive unless both a custom snap and a custom range are given.");
+        }
+        if (!(metricStep > 0) && metricSnap == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(metricStep), metricStep,
+                $"{kind} slider: the metric step must be positive unless a custom snap is given.");
+        }
         Kind = kind;
         MinMetric = minMetric;
         MaxMetric = maxMetric;
